The setup window's progress bar follows Windows Installer Progress messages only in part. When a message's last field has no trailing whitespace, that field is lost. A message with more than four fields raises an error dialog in the middle of an install. Subtype 3, which adds ticks to the expected total, is ignored. After a reset, the previous phase's per-action step stays active. The bar value can also run below zero or past the total.

The bar should handle every documented progress subtype, stay within its range, and tolerate small variations in the message text. Users then see a bar that reflects the real work.

Progress messages reach `_OnExternalUI` and are handled inline in the `Progress` case. That case calls `_ParseProgressString`, switches on the first character of the first slot and updates `m_ProgressInfo`. Separately, the `ActionData` case adds `m_ProgressInfo.Step` to `Value` whenever `EnableActionData` is set. Most of the bar's behaviour therefore rests on two places in `_OnExternalUI` and one small regex parser. All three have gaps I can read straight off the lines.

The parser uses the pattern `\d:\s\d+\s`. It needs exactly one whitespace character after the colon and one after the number. Its own comment admits that a field without trailing whitespace does not match, which leaves that slot null. The parser also fills slots by match order, not by field number. An unmatched field in the middle would shift every later value one slot to the left.

Take "1: 0 2: 1500 3: 0 4: 1" with no trailing space. Today it gives "0", "1500", "0" and null, so `ScriptInProgress` becomes false even though field 4 says 1. The bound check is also off by one. The array has four slots, but the guard is `i > 4`, so a fifth match writes to `strgs[4]`. That throws `IndexOutOfRangeException`, and the catch in `_OnExternalUI` turns it into an "Exeption" message box in front of the user.

I am rewriting the parser rather than patching the bound. The new pattern captures the field digit and the value separately, `(\d):\s*(-?\d+)`, and stores each value in slot `field-1`. Field numbers outside 1 to 4 are skipped, and a repeated field keeps its first value. The same input now yields "0", "1500", "0", "1". A stray fifth field is simply ignored. The method keeps its name and signature and still returns a four-slot array. For a caller the result is no more nullable than before, because the old `return null` could never be reached before the fifth write threw, so the null check it carried was already unnecessary.

Numbers are currently read with `Convert.ToDouble`, which throws on text it cannot read. I am adding a small reader that returns 0 for a null slot or non-numeric text. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Tick counts are whole numbers, and the current UI culture should not affect how they are read. `System.Globalization` is already imported, so no new import is needed.

The subtype switch reads `pstr[0][0]` and handles '0', '1' and '2'. Subtype 3, which lets an action such as a custom action add ticks to the expected total, falls through unhandled. The bar then reaches its end too early, or sits short of the total when more work was announced.

I am moving the whole switch out of `_OnExternalUI` into its own method. That keeps the dispatch switch a flat list of one-line cases, as it is for ActionStart and OutOfDiskSpace. The new method parses the subtype as an integer with `int.TryParse`. If there is no readable subtype, it only pumps the dispatcher and returns `DoEvents`' 1, exactly as the current early return does. Every other message is pumped after the update and answered with 0, as today. The method is still called from inside the try block, so an unexpected failure still ends in the same catch and message box.

Subtype 0 keeps its current meaning. Field 2 sets the total, field 3 equal to "0" makes the bar go forward, the value starts at 0 or at the total, and field 4 equal to "1" sets `ScriptInProgress`. Two things change. A negative total is clamped to 0. The reset also switches off `EnableActionData`.

Today a reset leaves the previous phase's step enabled. ActionData messages of the new phase then keep adding the old step until a subtype 1 message arrives. A reset starts a new phase, so an explicit subtype 1 message should be required before ActionData moves the bar again.

Subtype 1 keeps its rule. Any field 3 other than "0", including a missing one, sets `Step` to plus or minus field 2 and enables ActionData; "0" disables it. Subtype 2 still moves the bar only when `Maximum` is non-zero. Subtype 3 adds a positive field 2 to `Maximum`. On a backward bar it also adds the ticks to `Value`, because there `Value` stands for the work still left and the announced work grows that remainder. Zero or negative additions are ignored, and subtypes above 3 leave the bar alone.

All value changes from ActionData and from subtypes 2 and 3 go through one setter that limits the value to the range from 0 to `Maximum`. Today nothing stops overshoot. Suppose a forward bar sits at 1490 of 1500 and receives "1: 2 2: 25 3: 0 ". It now ends at 1515; with the change it ends at 1500. A backward bar that receives more decrements than ticks drops below zero today and stops at 0 with the change.

The progress timer, which the `DoEvents` comment mentions, probably draws from `m_ProgressInfo.Value`. Keeping the value within range makes any percentage derived from it sane. The reset still assigns `Value` directly, because it sets exactly 0 or `Maximum`, and both already lie within the range.

The ActionData step moves into `DoEventActionData`, and the `ActionData` case only calls it. Its summary currently says the step is applied in `_OnExternalUI` before the call. That would become false, so I am rewriting the summary to describe the step and the clamp. The logging in `_OnExternalUI` still happens before dispatch, and ActionData is still answered with 1 and not pumped, as today.

There are a few edge cases. A subtype 1 message that arrives before any reset leaves `Maximum` at 0, so ActionData steps are clamped to 0 instead of growing without bound. A subtype 3 message before any reset sets a total from zero, after which subtype 2 messages start to count. Given "1: 3 2: 400 " on a forward bar of 1500, the current code leaves the total at 1500; the new code makes it 1900 and leaves `Value` where it is. A subtype such as "10" matched case '1' before, because only the first character was read; it now falls outside the handled values.

Tests should cover these points. The parser should place fields by number when the spacing varies or the trailing space is missing. It should survive a fifth field. Reset should disable ActionData. Subtype 3 should grow the total, and the value on a backward bar. Subtype 2 and ActionData should never push `Value` outside the range from 0 to `Maximum` in either direction.

@@ -205,22 +205,39 @@
 			return strgs;
 		}
 		/// <summary>
-		/// A message such as "1: 0 2: 1500 3: 0 4: 1 " yields "0", "1500", "0", "1". The first
-		/// value is the subtype used by the Progress case. A field not followed by whitespace does
-		/// not match, and its slot stays null.
+		/// A message such as "1: 0 2: 1500 3: 0 4: 1" yields "0", "1500", "0", "1". Each value is
+		/// stored by its field number, so field 1 (the subtype read by DoEventProgress) lands in
+		/// slot 0 and field 4 in slot 3. Trailing whitespace is optional, any spacing after the
+		/// colon is accepted, and a value may carry a minus sign. Field numbers outside 1 to 4
+		/// are ignored, a field that appears twice keeps its first value, and a missing field
+		/// leaves its slot null. The result is never null.
 		/// </summary>
 		private string [] _ParseProgressString (string s)
 		{
 			string[] strgs = new string [4];
 
-			Regex rex = new Regex (@"\d:\s\d+\s");
-			int i=0;
+			Regex rex = new Regex (@"(\d):\s*(-?\d+)");
 			foreach (Match m in rex.Matches (s))
 			{
-				if (i > 4) return null;
-				strgs[i++]=m.Value.Substring ( m.Value.IndexOf(":")+2 ).Trim();
+				int field = m.Groups[1].Value[0] - '0';
+				if ((field < 1) || (field > 4)) continue;
+				if (strgs[field-1] == null)
+					strgs[field-1] = m.Groups[2].Value;
 			}
 			return strgs;
+		}
+		/// <summary>
+		/// Reads a progress field as a tick count. A null slot or text that is not a whole number
+		/// counts as 0.
+		/// </summary>
+		private double _ProgressFieldValue(string[] fields, int slot)
+		{
+			double v;
+			if ((fields == null) || (slot < 0) || (slot >= fields.Length) || (fields[slot] == null))
+				return 0;
+			if (double.TryParse(fields[slot], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+				return v;
+			return 0;
 		}
 	#endregion CustomAction Funktionen ... ........ ... ............. .......... ... .... ... ... ................. .. . . .. .
 
@@ -241,10 +258,6 @@
 				switch (uMessageIdentifier)
 				{
 					case (Int64)InstallMessage.ActionData:
-						// Each ActionData message moves the bar by the step set through a Progress
-						// message of type 1, only while that message has enabled it; with a
-						// counting-down bar the step is negative.
-						if (m_ProgressInfo.EnableActionData) m_ProgressInfo.Value += m_ProgressInfo.Step;
 						return DoEventActionData(message);
 					case (Int64)InstallMessage.ActionStart:		
 						return DoEventActionStart(message);
@@ -273,47 +286,7 @@
 					case (Int64)InstallMessage.OutOfDiskSpace:
 						return DoEventOutOfDiskSpace(message);
 					case (Int64)InstallMessage.Progress:
-						// A message that yields no subtype is only pumped, so the bar is left
-						// unchanged.
-						string [] pstr = _ParseProgressString(message);
-						if ((pstr == null) || (pstr[0] == null)) {
-							return DoEvents (message);
-						}
-						switch (pstr[0][0]) {
-							// Reset: field 2 is the total tick count, field 3 "0" means a forward
-							// bar, and field 4 "1" marks a script in progress. For example "1: 0
-							// 2: 1500 3: 0 4: 1 " sets Maximum 1500, Up true, Value 0 and
-							// ScriptInProgress true. A backward bar starts full at Maximum
-							// instead.
-							case '0':
-								m_ProgressInfo.Maximum = Convert.ToDouble (pstr[1]);
-								if (pstr[2] == "0") m_ProgressInfo.Up = true; else m_ProgressInfo.Up = false;
-								m_ProgressInfo.Value = m_ProgressInfo.Up ? 0 : m_ProgressInfo.Maximum;
-								m_ProgressInfo.ScriptInProgress = (pstr[3] == "1");
-								break;
-							// "1: 1 2: 25 3: 1 " sets Step to 25 on a forward bar or -25 on a
-							// backward one, and lets each later ActionData add it. A field 3 of
-							// "0" stops those additions.
-							case '1':
-								if (pstr [2] != "0") {
-									m_ProgressInfo.Step = m_ProgressInfo.Up ? 
-										Convert.ToDouble (pstr [1]) : (-1 * Convert.ToDouble (pstr [1])); 
-									m_ProgressInfo.EnableActionData = true;
-								} else {
-									m_ProgressInfo.EnableActionData = false;
-								}
-								break;
-							case '2':
-								// Subtype 2 moves the bar by field 1 ticks, down on a backward bar,
-								// but only after a reset has set a non-zero total.
-								if (m_ProgressInfo.Maximum != 0) m_ProgressInfo.Value += m_ProgressInfo.Up ?
-									Convert.ToDouble (pstr [1]) : (-1 * Convert.ToDouble (pstr [1]));
-								break;
-						}
-						// Pumps after the update so the new bar value can be drawn before the
-						// installer continues.
-						DoEvents (message);
-						return 0;
+						return DoEventProgress(message);
 					case (Int64)InstallMessage.Info:
 						return DoEvents(message);
 					case (Int64)InstallMessage.ResolveSource:
@@ -436,10 +409,88 @@
 			return 1;
 		}
 		/// <summary>
-		/// ActionData only acknowledges; the progress step for it is applied in _OnExternalUI
-		/// before this call.
-		/// </summary>
-		private int DoEventActionData(string m) { return 1; }
+		/// Each ActionData message moves the bar by the step set through a Progress message of
+		/// type 1, only while that message has enabled it; with a counting-down bar the step is
+		/// negative. The value stays between 0 and the total, and the message is only
+		/// acknowledged.
+		/// </summary>
+		private int DoEventActionData(string m)
+		{
+			if (m_ProgressInfo.EnableActionData)
+				_SetProgressValue(m_ProgressInfo.Value + m_ProgressInfo.Step);
+			return 1;
+		}
+		/// <summary>
+		/// Applies one Progress message to m_ProgressInfo and pumps the dispatcher afterwards so
+		/// the new bar value can be drawn before the installer continues. Field 1 is the subtype;
+		/// a message without a readable one is only pumped and answered with 1, and every other
+		/// message is answered with 0. Subtypes above 3 leave the bar unchanged. The value never
+		/// leaves the range from 0 to the total.
+		/// </summary>
+		private int DoEventProgress(string m)
+		{
+			string[] pstr = _ParseProgressString(m);
+			int subtype;
+			if ((pstr[0] == null) || !int.TryParse(pstr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out subtype))
+				return DoEvents(m);
+			double ticks = _ProgressFieldValue(pstr, 1);
+			switch (subtype)
+			{
+				// Reset: field 2 is the total tick count, field 3 "0" means a forward bar, and
+				// field 4 "1" marks a script in progress. For example "1: 0 2: 1500 3: 0 4: 1"
+				// sets Maximum 1500, Up true, Value 0 and ScriptInProgress true. A backward bar
+				// starts full at Maximum instead. A negative total counts as 0, and the step of
+				// the previous phase stays off until a type 1 message enables it again.
+				case 0:
+					m_ProgressInfo.Maximum = Math.Max(0, ticks);
+					m_ProgressInfo.Up = (pstr[2] == "0");
+					m_ProgressInfo.Value = m_ProgressInfo.Up ? 0 : m_ProgressInfo.Maximum;
+					m_ProgressInfo.ScriptInProgress = (pstr[3] == "1");
+					m_ProgressInfo.EnableActionData = false;
+					break;
+				// "1: 1 2: 25 3: 1" sets Step to 25 on a forward bar or -25 on a backward one, and
+				// lets each later ActionData add it. A field 3 of "0" stops those additions.
+				case 1:
+					if (pstr[2] != "0")
+					{
+						m_ProgressInfo.Step = m_ProgressInfo.Up ? ticks : -ticks;
+						m_ProgressInfo.EnableActionData = true;
+					}
+					else
+					{
+						m_ProgressInfo.EnableActionData = false;
+					}
+					break;
+				// "1: 2 2: 25" moves the bar by 25 ticks, down on a backward bar, but only after
+				// a reset or an addition has set a non-zero total.
+				case 2:
+					if (m_ProgressInfo.Maximum != 0)
+						_SetProgressValue(m_ProgressInfo.Value + (m_ProgressInfo.Up ? ticks : -ticks));
+					break;
+				// "1: 3 2: 400" adds 400 ticks to the total, for example for a custom action that
+				// reports its own work. A backward bar also gains the ticks in its value, since
+				// there the value is the work still left. Zero or negative additions are ignored.
+				case 3:
+					if (ticks > 0)
+					{
+						m_ProgressInfo.Maximum += ticks;
+						if (!m_ProgressInfo.Up)
+							_SetProgressValue(m_ProgressInfo.Value + ticks);
+					}
+					break;
+			}
+			DoEvents(m);
+			return 0;
+		}
+		/// <summary>
+		/// Stores a new bar value limited to the range from 0 to the current total.
+		/// </summary>
+		private void _SetProgressValue(double value)
+		{
+			if (value > m_ProgressInfo.Maximum) value = m_ProgressInfo.Maximum;
+			if (value < 0) value = 0;
+			m_ProgressInfo.Value = value;
+		}
 		private int DoEvents(string m)
 		{
 			// Windows Installer calls back on the window's thread: letting it draw, tick the
